Longer texts come back cut short. When Google Translate splits its reply into several sentences, the first-result mode stores only the first one, and a quotation mark inside the translation ends the result even earlier. The regular-expression mode is no dependable substitute, because it looks only at the first bracketed run. Callers need a result mode they can choose that returns the whole translation: every translated sentence in order, with quotes and other escaped characters read correctly, and no source text or transliteration mixed in. The existing modes must keep giving exactly what they give today.

The reply from the translate endpoint is a nested array. Its first element is a list of segments, one per sentence, and each segment probably starts with the translated text followed by the source text. I take that shape from the example in the comment inside ParseTranslateResult, where the reply opens with three brackets, then the translation, then the original. Nothing in the current modes walks that list.

ParseTranslateResult counts double quotes in j, keeps characters while j is 1, and its loop ends once j reaches 2. That is right for a one-sentence label and wrong for anything longer. Take the reply [[["Hola. ","Hello. "],["Adiós.","Goodbye."]],null,"en"]. The method returns "Hola. " and never sees the second segment, so half of the translation is lost without any error.

The same counting has a second weakness. A quote inside the text arrives escaped, as a backslash and a quote, but the loop treats it as any other quote. For [[["Dijo \"no\". ","He said \"no\". "]]] the second quote it meets is the one before no, so the result is "Dijo \" with a stray backslash at the end. Any fix for the sentence problem that kept counting quotes would carry this fault along.

RegularExpression looks like the natural place to go for more text, but it is documented as joining the quoted pieces inside the first bracketed quoted run. In my first example that run is the first segment alone, so it loses the second sentence too. If a segment ends in something other than a string, the run probably stretches further, and the amount of text returned then depends on where it happens to stop. I don't want to stretch a pattern over nested brackets when a small scan can follow the nesting directly.

So I add a fourth mode, AllSentences, and leave the other three alone. Changing OnlyFirst would be shorter, but the existing caller in the text converter passes OnlyFirst and stores whatever comes back, and its results should not shift underneath it. That also means that caller gains nothing until it asks for the new mode, which is a separate decision. The member goes at the end of the enum so that the numeric values of the existing ones stay put.

ParseTranslateResultSentences keeps a bracket depth. A segment sits at depth 3, and its translation is the string directly after the opening bracket, so a string counts only when the depth is 3 and the previous character is '['. The source text follows a comma and is skipped. A transliteration segment such as [null,null,"Konnichiwa"] contributes nothing for the same reason. The scan stops at the first comma seen at depth 1, because that comma ends the first element, and whatever follows, such as dictionary entries or the detected language, is not the translation. A reply that begins [null, therefore stops at once and gives an empty string.

Every string has to go through one reader, even those that are thrown away, because brackets and commas inside text must not disturb the depth. ReadQuoted does that. It starts on the opening quote, leaves the index on the closing one, and resolves escapes as it goes: a backslash before a quote or another backslash yields that character, and \u with four hex digits yields the character it encodes. I turn \n, \t and their relatives, and any control character, into a space, so that the returned text stays on one line. An unterminated string runs to the end of the data and the outer loop then finishes normally, without reading past the end.

With the new mode the first example gives "Hola. Adiós.", and the second gives Dijo "no". with its trailing space. Translate probably still replaces quotes with spaces in its later cleanup, as that step sits after the switch for all modes, so the stored value may show spaces where the parser returns quotes. I join the pieces without a separator. Segments probably carry their own trailing space where the language uses one, and adding another would be wrong for Chinese or Japanese.

One assumption deserves checking against a live reply: the test for the previous character expects no whitespace between the bracket and the quote. The example in the comment is compact, so I accept that. A reply with padding there would give an empty result rather than a wrong one.

Tests should pin down the two-sentence reply, the escaped quote, a \u003c sequence becoming '<', a bracket and a comma inside translated text, the null-led segment, a reply starting with [null, and a string cut off before its closing quote. The same two-sentence reply through OnlyFirst should still give "Hola. ", so that the new mode is shown to be purely an addition. The only other things I touch are the descriptions of the old modes, which should say plainly that they can leave sentences out.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,19 @@
         /// </summary>
         None,
         /// <summary>
-        /// Keep only the text between the first two double quotes of the reply.
+        /// Keep only the text between the first two double quotes of the reply, which is at most
+        /// its first sentence.
         /// </summary>
         OnlyFirst,
         /// <summary>
         /// Concatenate the quoted pieces found inside the first bracketed quoted run of the reply.
+        /// That run may end before the last sentence.
         /// </summary>
-        RegularExpression
+        RegularExpression,
+        /// <summary>
+        /// Concatenate the translated text of every sentence in the reply, with escapes resolved.
+        /// </summary>
+        AllSentences
     }
     /// <summary>
     /// Number of finished translations
@@ -212,6 +219,9 @@
                 case GoogleResultParse.RegularExpression:
                     textResult = ParseTranslateResultRegular(www.text);
                     break;
+                case GoogleResultParse.AllSentences:
+                    textResult = ParseTranslateResultSentences(www.text);
+                    break;
                 case GoogleResultParse.OnlyFirst:
                     textResult = ParseTranslateResult(www.text);
                     break;
@@ -289,7 +299,8 @@
         // Counts double quotes in j, keeps the characters seen while j is 1 except the quote
         // itself, and stops at the second quote. E.g. [[["Hola","Hello"... gives Hola; a reply
         // with no quote gives an empty string, and one with a single quote gives everything after
-        // it.
+        // it. Later sentences are never reached, and an escaped quote inside the text ends the
+        // result early; ParseTranslateResultSentences handles both.
         for (int i = 0; j < 2 && i < s.Count(); i++)
         {
             if (s[i] == '\"')
@@ -299,6 +310,63 @@
                 result += s[i];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Method to parse result by collecting the translation of every sentence
+    /// </summary>
+    /// <param name="data">Raw data from Google Translate</param>
+    /// <returns>Parsed text</returns>
+    string ParseTranslateResultSentences(string data)
+    {
+        StringBuilder result = new StringBuilder();
+        int depth = 0;
+        // Sentences are the arrays at depth 3 and their translation is the leading string. E.g.
+        // [[["Hola. ","Hello. "],["Adiós.","Goodbye."]],null,"en"] gives Hola. Adiós.
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == '\"')
+            {
+                bool isTranslation = depth == 3 && data[i - 1] == '[';
+                string piece = ReadQuoted(data, ref i);
+                if (isTranslation)
+                    result.Append(piece);
+            }
+            else if (data[i] == '[')
+                depth++;
+            else if (data[i] == ']')
+                depth--;
+            else if (data[i] == ',' && depth == 1)
+                break; // the sentence list is the first element; the rest is not translation
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// Reads the quoted string that opens at i, resolving escapes, and leaves i on its closing
+    /// quote, or at the end of s when there is none.
+    /// </summary>
+    string ReadQuoted(string s, ref int i)
+    {
+        StringBuilder piece = new StringBuilder();
+        for (i++; i < s.Length && s[i] != '\"'; i++)
+        {
+            char c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                c = s[++i];
+                int code;
+                if (c == 'u' && i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    c = (char)code;
+                    i += 4;
+                }
+                else if ("bfnrt".IndexOf(c) >= 0)
+                    c = ' ';
+            }
+            // Control characters become spaces so the text stays on one line.
+            piece.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return piece.ToString();
     }
 
     /// <summary>
